Text read from a rich edit control always comes back with the control's own single-character paragraph ends. A caller who wants to save or export it as ordinary Windows text has to repair the line ends by hand. Let callers ask for CR-LF line ends when reading the text, and when measuring its length, with nothing truncated. Existing calls must keep today's results.

Today getText fills a GETTEXTEX with flags fixed at 0, so the control returns its text in its default form, where a paragraph end is a lone CR. There is no way for a caller to ask for anything else. The message itself supports the other form: GT_USECRLF and GTL_USECRLF are the flags for it, one for fetching and one for measuring. So the need is met by letting the caller's choice reach the two messages, and no new interop is called for.

The delicate part is the buffer. getText sets cb from getTextLength plus 2 bytes for the terminator, and the control writes no more than cb allows. If I only changed the flags on the fetch, the measured length would still count one character per paragraph end and the tail of the text would be cut. Take the text "ab", a paragraph end, "cd". Under code page 1200 the present lines measure 5 characters, 10 bytes, and cb becomes 12. With CR-LF the same text is 6 characters, 12 bytes, and needs cb of 14; with cb left at 12 the final "d" would be lost. So the choice has to go to both calls together, and the length request goes from 18 to 19 when bytes are counted, or from 10 to 11 when characters are counted.

I could instead call Replace on the returned string. That would need no second flag, but it builds the text twice and leaves getTextLength unable to report the size of the CR-LF form. Letting the control do both keeps the two answers consistent with each other.

CR-LF must not become the default. Character indices used with the control count a paragraph end as one position, so in the example "c" sits at index 3 in the control but at offset 4 in the CR-LF string. Callers probably feed offsets from getText back to the control, and those would drift by one per paragraph. I therefore keep the present signatures, have them pass false, and say in the summary of the new form that its offsets do not match. With false, the fetch flags stay 0, the extra length flag is not set, and the results are what callers get now. Two existing comments state the exact flag values being sent, so they need to mention the additional ones.

A test should use a real rich text box. For the example text it should pin down that the plain form has 5 characters, that the CR-LF form is "ab\r\ncd" complete to its last character, and that the character count with CR-LF equals the length of that string. Text with many short paragraphs is worth including, since the shortfall from a mismatched measurement grows with each one. Text without any paragraph end should come back identical in both forms, and so should an empty control.

@@ -67,7 +67,8 @@
 		private const int GTL_PRECISE = 2;
 		/// <summary>
 		/// These are bit flags. getTextLength ORs PRECISE (2) with either NUMCHARS (8) or NUMBYTES
-		/// (16), sending 10 or 18.
+		/// (16), sending 10 or 18. When CR-LF line ends are asked for it adds USECRLF (1), sending
+		/// 11 or 19.
 		/// </summary>
 		private const int GTL_NUMCHARS = 8;
 		private const int GTL_NUMBYTES = 16;
@@ -85,7 +86,7 @@
 		
 		/// <summary>
 		/// Sequential layout keeps the native field order. cb is the receiving buffer size in
-		/// bytes, and getText sets flags to 0 and codepage to 1200.
+		/// bytes. getText sets codepage to 1200 and flags to 0, or to 1 for CR-LF line ends.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential)]
 		public struct GETTEXTEX
@@ -417,12 +418,22 @@
 		
 		public static string getText(IAYTTextBox txtBox)
 		{
+			return getText(txtBox, false);
+		}
+		
+		/// <summary>
+		/// With useCrLf set, each paragraph end comes back as CR-LF instead of a single CR. Offsets
+		/// into such text do not match the control's own character indices.
+		/// </summary>
+		public static string getText(IAYTTextBox txtBox, bool useCrLf)
+		{
 			GETTEXTEX gt = new GETTEXTEX();
 			// The byte count from getTextLength plus 2 leaves room for a two-byte terminator. For
-			// example, "hello" under code page 1200 measures 10 bytes, giving cb = 12.
-			gt.cb = getTextLength(txtBox, false) + 2;
+			// example, "hello" under code page 1200 measures 10 bytes, giving cb = 12. The length
+			// must be measured with the same line ends as the fetch, or the text is cut short.
+			gt.cb = getTextLength(txtBox, false, useCrLf) + 2;
 			//for unicode, buffer should be twice as big as num chars, for ansi it is fine as original text length
-			gt.flags = 0;
+			gt.flags = useCrLf ? GT_USECRLF : GT_DEFAULT;
 			gt.codepage = CP_UNICODE;
 			// cb is in bytes but the capacity is in chars, so the builder holds at least as many
 			// characters as the text needs.
@@ -432,6 +443,15 @@
 		}
 		
 		public static int getTextLength(IAYTTextBox txtBox, bool numChars)
+		{
+			return getTextLength(txtBox, numChars, false);
+		}
+		
+		/// <summary>
+		/// With useCrLf set, each paragraph end is counted as CR-LF, matching getText called with
+		/// the same option.
+		/// </summary>
+		public static int getTextLength(IAYTTextBox txtBox, bool numChars, bool useCrLf)
 		{
 			int numChars2;
 			
@@ -445,6 +465,9 @@
 			//Controls that do not support Unicode (for example, rich edit 1.0) return the number of bytes regardless of whether GTL_NUMCHARS is specified. 
 			//In addition, rich edit 2.0 and 3.0 can be built as unicode or ansi DLLs. ANSI DLLs will also return the number of bytes in the text even if GTL_NUMCHARS is set.
 					
+
+			if(useCrLf)
+				gt.uiFlags |= GTL_USECRLF;
 
 			// If sizeof(TCHAR) != 1 then its the unicode build of the dll
 			if (System.Runtime.InteropServices.Marshal.SystemDefaultCharSize != 1)
